Opening an action with many steps in the action form is slower than it should be. The steps list re-arranges itself after every single step is placed, so an action with dozens of steps pays for dozens of full layout passes before the form settles. The palette of step buttons does the same while it is built. Clicking or dropping a palette button costs an extra pass as well. Each of these should lay the area out once, after the controls are in place. What ends up on screen, and in what order, must stay exactly as it is today.

The script area has two panels that fill up one control at a time. In the constructor, eight palette buttons go into `palette`, a FlowLayoutPanel, one `palette.Controls.Add(button)` per loop pass. The steps go into `script.Flow`: through `Pet.LoadBox(group, title, script)` when the form opens an existing action, and through `Pet.AddBox(script, button, out _)` when a palette button is clicked or dropped. None of this holds layout. A flow panel re-arranges all of its children whenever one is added, so filling it one control at a time costs a full pass per control. That is quadratic work in the number of steps.

The load path matters most. The form calls `MainCell.LoadBox(Old?.Group, Old?.Title)` whenever it opens, so every action with a long script pays this cost on every open. Take an action with 20 steps. Assuming `Pet.LoadBox` adds one cell per step to `script.Flow`, which is probably so since `RunScript` reads the cells back from `script.Flow.Controls`, the panel runs 20 layout passes today. Those passes place 1 + 2 + … + 20 = 210 cells in total. With layout held for the whole load, there is one pass placing 20 cells. The palette is smaller: today it does 8 passes while the buttons are added. Held, it does one.

The fix is the standard WinForms one: `SuspendLayout` before the batch and `ResumeLayout()` after it. The parameterless `ResumeLayout` performs the pending layout at once, so the panel ends up arranged exactly as before, in the same order and at the same positions. It just gets there in one pass.

For `script.Flow` I wrap the call in try/finally. If `Pet.LoadBox` or `Pet.AddBox` throws on a bad saved script, layout must still be resumed. Otherwise the panel stays frozen for the rest of the form's life and later clicks show nothing. The palette loop only builds buttons and handlers from a fixed array, so a plain suspend before the loop and resume after it is enough there.

The load path and the add path need the same bracket. I put it in one private helper that takes the work as an action, suspends `script.Flow`, runs the work, and resumes in the finally. The click handler, the drop handler and `LoadBox` all go through it. The helper needs `System.Action`, which `System.Linq` does not bring in, so `using System;` goes at the top.

I looked at another option: suspending `script` itself instead of `script.Flow`. Suspending a parent does not stop its children's own layout, and it is `script.Flow` that gets the new cells, so that would save nothing. I also considered reaching into `Pet` and batching there. But `Pet` serves callers I don't own, and wrapping at this control's boundary keeps the change here.

There are a few edge cases. A single click or drop adds one step, so the saving there is small. Still, if `Pet.AddBox` builds a composite cell and adds it, or sets its size after adding, the flow would otherwise lay out more than once; that is probably the case for the richer step kinds. If `Pet.AddBox` scrolls the new cell into view, it now does so while layout is held. This is the one thing I still have to check: that the scroll position after an add is still right. If not, the scroll belongs after the resume. `SaveScript` and `RunScript` only read the cells, so they stay as they are. Nothing public changes shape: `LoadBox`, `SaveScript` and `RunScript` keep their signatures, and what the form gets from them is unchanged.

A test should load a saved action with many steps and assert three things. First, `script.Flow.Controls` holds the same cells in the same order as before. Second, each cell's `Location` matches what it was without the hold. Third, `RunScript` still numbers the steps 0 to n-1. A second test should make `Pet.LoadBox` fail and check that a later palette click still lays out the new step, which proves the finally releases the hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,7 @@
         {
             Controls.Add(script);
             Controls.Add(palette);
+            palette.SuspendLayout();
             foreach (var title in new[] { "组合键", "输出文本", "等待毫秒", "运行", "内置功能", "网络请求", "窗口操作", "Cmd命令" })
             {
                 var button = new CellButton()
@@ -27,7 +29,7 @@
                     Size = new Size(110, 40),
                     Margin = new Padding(10, 10, 0, 0),
                 };
-                button.Click += (s, e) => Pet.AddBox(script, button, out _);
+                button.Click += (s, e) => HoldLayout(() => Pet.AddBox(script, button, out _));
                 button.MouseMove += (s, e) =>
                 {
                     if (e.Button == MouseButtons.Left && !button.ClientRectangle.Contains(e.Location))
@@ -37,13 +39,35 @@
                 };
                 palette.Controls.Add(button);
             }
+            palette.ResumeLayout();
             script.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(typeof(CellButton)) ? DragDropEffects.Copy : DragDropEffects.None;
-            script.DragDrop += (s, e) => Pet.AddBox(script, (CellButton)e.Data.GetData(typeof(CellButton)), out _);
+            script.DragDrop += (s, e) => HoldLayout(() => Pet.AddBox(script, (CellButton)e.Data.GetData(typeof(CellButton)), out _));
         }
 
+        /// <summary>
+        /// Loads the saved steps with the step list's layout held, so it is arranged once
+        /// after the last step instead of after every one.
+        /// </summary>
         public void LoadBox(string group, string title)
         {
-            Pet.LoadBox(group, title, script);
+            HoldLayout(() => Pet.LoadBox(group, title, script));
+        }
+
+        /// <summary>
+        /// Runs work that adds steps while the step list's layout is suspended, then lays
+        /// it out in a single pass. Layout is resumed even if the work throws.
+        /// </summary>
+        private void HoldLayout(Action work)
+        {
+            script.Flow.SuspendLayout();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                script.Flow.ResumeLayout();
+            }
         }
 
         public void SaveScript(string group, string title)
